Reading XML from an IStream always drops whitespace-only text between elements, so mixed content loses the spaces between words and indented documents lose their layout. Callers should be able to ask for that whitespace to be kept, both as XmlDocument and as string, while existing calls behave as they do now.

ToXmlDocument builds its XmlReaderSettings with IgnoreWhitespace fixed to true, and ToStr just returns the OuterXml of the document it gets from there. A caller therefore has no say in the matter. That suits data documents, but in mixed content a whitespace-only node can be the only separator between two words, and once the reader has skipped it, nothing later can restore it.

Two switches have to move together. Setting IgnoreWhitespace to false is not enough, because XmlDocument has its own PreserveWhitespace property, which defaults to false and discards insignificant whitespace during Load. It must be set before result.Load(xr), so I assign it right after the document is created. Changing the fixed value for everyone would alter the node lists and strings that present callers receive, so the behaviour has to be opt-in. I prefer overloads with a preserveWhitespace argument to an optional parameter, because the one-argument signatures stay intact for already compiled callers. Those signatures pass false, which gives the same reader setting as today and the default value of the document property.

Take a stream holding `<p><b>a</b> <i>b</i></p>`. Today ToStr returns `<p><b>a</b><i>b</i></p>`, and the one-argument call keeps returning that. With preserveWhitespace set to true, the result is `<p><b>a</b> <i>b</i></p>`, and the p element has three child nodes instead of two.

A null stream still yields null from both ToStr variants, since the new one keeps the `document?.OuterXml` access. The option keeps only whitespace that reaches the reader: if the source has already dropped it, it stays lost, and the comment on the new overload says so. It also does not promise an identical copy, because the XML reader normalises CRLF to LF. Tests should pin down the example above in both modes, an indented document with the option on, and null input for the new overloads.

@@ -63,8 +63,13 @@
 		/// </summary>
 		/// <param name="inStream"></param>
 		/// <returns></returns>
-		public static string ToStr(IStream inStream) {
-			var document = ToXmlDocument(inStream);
+		public static string ToStr(IStream inStream) => ToStr(inStream, false);
+
+		/// <summary>
+		/// Obdoba předchozí metody s možností zachovat bílé znaky mezi elementy.
+		/// </summary>
+		public static string ToStr(IStream inStream, bool preserveWhitespace) {
+			var document = ToXmlDocument(inStream, preserveWhitespace);
 			return document?.OuterXml.ToString();
 		}
 
@@ -72,7 +77,13 @@
 		/// Převádí IStream obsahující XmlDocument na XmlDocument. Pokud je inStream null, bude jako návratová hodnota
 		/// nastavena hodnota null. 
 		/// </summary>
-		public static XmlDocument ToXmlDocument(IStream inStream) {
+		public static XmlDocument ToXmlDocument(IStream inStream) => ToXmlDocument(inStream, false);
+
+		/// <summary>
+		/// Obdoba předchozí metody s možností zachovat bílé znaky mezi elementy. Zachovat lze jen ty bílé znaky,
+		/// které zdroj skutečně předá.
+		/// </summary>
+		public static XmlDocument ToXmlDocument(IStream inStream, bool preserveWhitespace) {
 			XmlDocument result = null;
 
 			if(inStream != null) { //Není přípustná práce s null
@@ -80,7 +91,7 @@
 				xmlSettings.Async = true;
 				xmlSettings.CheckCharacters = false;
 				xmlSettings.IgnoreProcessingInstructions = true;
-				xmlSettings.IgnoreWhitespace = true;
+				xmlSettings.IgnoreWhitespace = !preserveWhitespace;
 
 				using(MemoryStream ms = new MemoryStream()) {
 					UnmanagedStreamWrapper mswrap = new UnmanagedStreamWrapper(ms);
@@ -96,6 +107,7 @@
 
 					using(XmlReader xr = XmlReader.Create(ms, xmlSettings)) {
 						result = new XmlDocument();
+						result.PreserveWhitespace = preserveWhitespace; //Musí být nastaveno před voláním Load
 						result.XmlResolver = null; //Potlačuje chybu - Provider of external XML schema awareness.
 						result.Load(xr);
 					}
